The launcher updater reads the configured launcher manifest address in two different ways. The check treats a blank setting as "no launcher updates". The update step assumes the address is set and, when it is not, fails with a raw framework error about a null or malformed URI. I want the setting interpreted in one place and the update step kept to its three stages, so that an unset address gives the launcher's own patch error.

Today `CheckAsync` guards `options.LauncherManifestUrl` with `string.IsNullOrWhiteSpace` and returns null when it is empty. `UpdateAsync` reads the same option again with a null-forgiving `!` and feeds it straight into `new Uri(...)`. The two methods therefore hold separate ideas of what a usable address is. Only the first one matches the intent that a blank setting means the launcher does not update itself. In the desktop app the update runs only after a check has produced a manifest, so the mismatch is probably harmless in practice. Still, the `!` is a promise the method cannot keep on its own.

I want one private accessor that answers the question once: the address, or null when it is missing or blank. `CheckAsync` pattern-matches on it and returns null exactly as before. `UpdateAsync` takes the address from the same accessor and throws a `PatchException` when it is absent, which is the error type the method already uses for a manifest that lacks the exe. I considered parsing a `Uri` once in the accessor and handing it to both methods. But `FetchManifestAsync` takes a string, and going through `Uri.ToString()` could alter the text that gets fetched, so the accessor keeps returning the string unchanged.

The other awkwardness is the tail of `UpdateAsync`. It builds `old` as a local, then does two `File.Move` calls whose reason appears only in the file header. I want that swap in its own small method with its reason in the doc comment: Windows lets you rename the running exe but not overwrite it, and an earlier `.old` gets replaced. `UpdateAsync` then reads as resolve entry, download beside, move into place. The `.new` path stays where it is, because the download needs it.

Order of failures matters. Today the entry lookup comes first, then `new Uri` runs while the `DownloadAsync` arguments are evaluated, before any download starts. I put the address check right after the entry lookup. A manifest missing the exe still produces the same "non contiene" message even when the address is unset. Both failures still happen before anything touches the disk.

Some examples. With `LauncherManifestUrl` null, `CheckAsync` returns null now and after, and `UpdateAsync` currently throws `ArgumentNullException` from the `Uri` constructor. With the value set to three spaces, `CheckAsync` again returns null in both versions, while `UpdateAsync` currently throws `UriFormatException`. After the change, both of those calls throw `PatchException` with a message saying the launcher manifest address is not configured. That is the one difference a caller can see, and it only affects a call the app does not make when the option is unset. With a real address set, the download URI is built from the identical string, and the moves happen in the same order with the same `.old` name and `overwrite: true`. So the successful path is unchanged.

The existing update test, which configures the address and checks that the exe is swapped, should pass untouched. I would add a test that calls `UpdateAsync` with a blank address and expects a `PatchException` with no `.new` file left beside the exe. A second test should pin down that a manifest without the exe still reports the missing-entry message even when the address is blank.

@@ -16,6 +16,10 @@
     private readonly FileDownloader downloader;
     private readonly ILogger<LauncherUpdater> logger;
 
+    /// <summary>L'indirizzo del manifest del launcher, o null se gli aggiornamenti del launcher non sono configurati.</summary>
+    private string? ManifestUrl =>
+        string.IsNullOrWhiteSpace(options.LauncherManifestUrl) ? null : options.LauncherManifestUrl;
+
     public LauncherUpdater(HttpClient http, PatchOptions options, FileDownloader downloader, ILogger<LauncherUpdater> logger)
     {
         this.http = http;
@@ -27,11 +31,11 @@
     /// <summary>Il manifest del launcher se più recente della versione in uso; altrimenti null.</summary>
     public async Task<PatchManifest?> CheckAsync(string runningVersion, CancellationToken token = default)
     {
-        if (string.IsNullOrWhiteSpace(options.LauncherManifestUrl))
+        if (ManifestUrl is not { } url)
         {
             return null;
         }
-        var manifest = await PatchService.FetchManifestAsync(http, options.LauncherManifestUrl, options.MaxFileBytes, token)
+        var manifest = await PatchService.FetchManifestAsync(http, url, options.MaxFileBytes, token)
             .ConfigureAwait(false);
         return GameVersion.Compare(manifest.Version, runningVersion) > 0 ? manifest : null;
     }
@@ -42,12 +46,21 @@
         var name = Path.GetFileName(exePath);
         var entry = manifest.Files.FirstOrDefault(f => string.Equals(f.Path, name, StringComparison.OrdinalIgnoreCase))
                     ?? throw new PatchException($"Il manifest del launcher non contiene {name}");
+        var url = ManifestUrl ?? throw new PatchException("L'indirizzo del manifest del launcher non è configurato");
         var fresh = exePath + ".new";
-        var old = exePath + ".old";
-        await downloader.DownloadAsync(PatchService.FileUri(new Uri(options.LauncherManifestUrl!), entry.Path), fresh,
+        await downloader.DownloadAsync(PatchService.FileUri(new Uri(url), entry.Path), fresh,
             entry.Size, entry.Sha256, _ => { }, token).ConfigureAwait(false);
-        File.Move(exePath, old, overwrite: true);
-        File.Move(fresh, exePath);
+        MoveIntoPlace(fresh, exePath);
         logger.LogInformation("Launcher aggiornato alla versione {Version}", manifest.Version);
     }
+
+    /// <summary>
+    /// Windows lascia rinominare l'eseguibile in uso ma non sovrascriverlo: quello in uso va da parte come .old
+    /// (sostituendo un eventuale .old precedente) e <paramref name="fresh"/> prende il suo posto.
+    /// </summary>
+    private static void MoveIntoPlace(string fresh, string exePath)
+    {
+        File.Move(exePath, exePath + ".old", overwrite: true);
+        File.Move(fresh, exePath);
+    }
 }
